When the jump button is pressed and the bridge is not operating, the player is always told to send crew to the Bridge room. That advice is misleading when crew already stand there but are asleep. In that case the player should be told that the crew in the bridge is asleep, so it is clear why jumping is refused. All other jump feedback, and the rules for when the bridge operates, should stay as they are.

UpdateIsOperatingStatus walks the crew on board and treats the bridge as operating once it finds someone whose block belongs to this module and whose state is not CrewState.Sleep, or once autopilot is on. Two quite different situations therefore end with IsOperating false: nobody is in the room, or everybody in the room is asleep. The loop can tell them apart, but it keeps only the single boolean. ExecuteTask then has one text for JUMP_FAIL_REASON_BRIDGE_IS_NOT_OPERATE, which asks for crew to be sent to the Bridge room. To a player looking at a crew member lying in that very room, this reads like a bug.

I want to remember the distinction where it is already being made. A private flag, mIsCrewAsleep, is set in the same pass that decides IsOperating, so the explanation rests on the same look at the crew as the status it explains. Walking the crew again when the button is pressed would also work, but it could disagree with a status computed earlier. I also considered a separate fail reason. Other code probably compares the reason numbers, and a sleeping crew is still a case of the bridge not being operated, so I keep the existing reason and vary only the text.

Take one crew member asleep in the bridge with autopilot off. The present condition is false, operating stays false, and the message is "Bridge module [FF0000]cannot[-] be operated now. Please send crew to Bridge room." With the change, the second check in the loop sees that the crew member's block belongs to this module, the flag becomes true, and the message says that the crew in the Bridge room is asleep and asks for awake crew. If the only crew member is awake in some other room, the flag stays false and the old text still appears.

The mixed case needs care. With a sleeper first in the list and an awake colleague second, both in the bridge, the loop notes the sleeper and then breaks out with operating true. The flag must not survive that, so it is stored as true only when operating is false. I assign it before IsOperating, because setting that property probably triggers further handling, and anything running from there should find the flag up to date. The extra check reads the same Block.Module that the condition has just read for the same crew member, so it adds no new assumption about the data.

The condition for operating is untouched, which matters because Ship uses IsAutoPilot and the two evasion values when it adds up evasion. A test should pin down four crews: none in the bridge, one asleep there, one asleep plus one awake in either order, and one asleep with autopilot on. Only the second should give the new text, and IsOperating should come out as it does today in all four.

@@ -115,9 +115,16 @@
 			this.Ship.MagazineSize += MagazineSizeBonus;
 		}
 
+		/// <summary>
+		/// True when the bridge is not operating although there is crew in it, because everyone in
+		/// it is asleep. Updated together with IsOperating.
+		/// </summary>
+		private bool mIsCrewAsleep;
+
 		protected override void UpdateIsOperatingStatus()
 		{
 			bool operating = false;
+			bool crewAsleep = false;
 			for (int i = 0; i < this.Ship.Team.CrewsOnBoard.Count; ++i)
 			{
 				// The bridge operates when any crew member standing in it is not asleep, or
@@ -128,7 +135,16 @@
 	                operating = true;
 	                break;
 				}
+
+				// Crew in the bridge that did not pass the check above is asleep.
+				if (this.Ship.Team.CrewsOnBoard[i].Block.Module == this)
+				{
+					crewAsleep = true;
+				}
 			}
+
+			// A sleeper does not matter when someone else or the autopilot operates the bridge.
+			mIsCrewAsleep = crewAsleep && !operating;
 	        IsOperating = operating;
 		}
 
@@ -258,7 +274,14 @@
 				else if (reason == JUMP_FAIL_REASON_BRIDGE_IS_NOT_OPERATE)
 				{
 					SystemAudio.Instance.UICancel();
-					TutorialUI.Current.ShowMessage("Bridge module [FF0000]cannot[-] be operated now. Please send crew to Bridge room.", 2f, false);
+					if (mIsCrewAsleep)
+					{
+						TutorialUI.Current.ShowMessage("Crew in Bridge room is [FF0000]asleep[-]. Please send awake crew to Bridge room.", 2f, false);
+					}
+					else
+					{
+						TutorialUI.Current.ShowMessage("Bridge module [FF0000]cannot[-] be operated now. Please send crew to Bridge room.", 2f, false);
+					}
 				}
 				else if (reason == JUMP_FAIL_REASON_ENGINE_IS_NOT_OPERATE)
 				{
